When a sticky ball has latched onto something and that thing is destroyed, deactivated or has its collider switched off, the ball stays stuck. The pair keeps swinging on its hinge around an empty point, with the parent's own motor stopped, until the player presses Jump. The same happens if the stuck ball itself is deactivated while its hinge is still on the parent. The ball should let go by itself in these cases and hand control back to the parent's motor. It should stay sticky, so it can latch again on its next contact.

Today the only ways out of the stuck state are Switch, which runs when Jump is pressed, and Disable. In OnCollisionEnter a sticky ball adds a HingeJoint to the parent. It sets connectedBody to the hit rigidbody, or null for a static surface, anchors the hinge at its own localPosition and sends "StopMotor" to the parent. It sets stuck to true before adding the hinge, and stores stuck_rotation just before sending "StopMotor". From then on, every Update drives the hinge motor at ±speed and forces transform.rotation back to stuck_rotation. Nothing in the class remembers what was hit. So once the collision has been handled, the ball has no way to notice that the thing it is holding on to has gone.

This is a real problem in play. When the hit object is static, connectedBody is null and the hinge is pinned to world space from the start. If a moving platform, a crate or a breakable wall is destroyed or set inactive, the world point stays and the pair goes on circling it in mid-air. When a connected rigidbody is destroyed, Unity probably falls back to a world anchor in the same way. Either way stuck stays true, the rotation stays frozen, the parent's motor stays stopped, and the player has to press Jump to get out. That Jump also flips stickiness and raises the shared speed by speed_increase, which is not what the player asked for.

A second case has the same cause. If the stuck ball's own GameObject is deactivated, or the component is destroyed, its Update stops running. The hinge it added to the parent stays behind, anchored where the ball used to be, and nothing ever sends "StartMotor".

I want the ball to remember the collider it latched onto and to check it every frame while stuck. If the collider is gone, disabled, or on an inactive GameObject, the ball drops the hinge, restarts the parent's motor and clears stuck. Stickiness does not flip and speed does not change. The ball simply falls back to the state it was in just before it touched the surface, so a later contact can latch again through OnCollisionEnter or OnCollisionStay. When the ball itself is disabled while stuck, it does the same release from OnDisable.

Removing the hinge is already written twice, once in Switch with DestroyImmediate and once in Disable with the deferred Destroy, and each copy sends "StartMotor". Adding a third and a fourth copy would be worse, so I put that logic in one private helper, ReleaseHinge, that takes a flag for immediate or deferred destruction. The helper also forgets the remembered surface, so Switch and Disable clear it without extra lines. Switch passes true and Disable passes false, which keeps their current behaviour exactly. The comments that explain why each one destroys the way it does move to the call sites, where they stay true.

For the per-frame check I store the Collider from Collision.collider in a private stuck_to field. Unity's overloaded equality makes a destroyed collider compare equal to null, so a plain null check detects destruction. Deactivation shows up as gameObject.activeInHierarchy being false. A collider switched off by a script shows up as enabled being false. I also keep a has_surface flag, set when the ball latches, that records whether a collider was there at all. Without it, a collision that reports no collider would look exactly like a destroyed one, and the ball would let go on the very next frame. In the engine Collision.collider is never null, but the flag makes the rule explicit: only a surface that was present and is now missing counts as lost.

I considered hooking OnJointBreak instead. That message goes to the GameObject that owns the joint, which is the parent and not this ball, and the default break force is infinite, so it would not catch destroyed or deactivated surfaces anyway. Polling a single reference in Update costs almost nothing and sits next to the code that already reads the hinge every frame.

The check goes in Update right after the Jump handling and before the hinge motor block. If the same frame has a Jump press, Switch has already cleared stuck and the check is skipped. That way a Jump in that frame still gets its speed increase and its flip, and the release path never runs twice. When the surface is lost, ReleaseHinge runs with immediate destruction. The transform.parent.hingeJoint test just below then finds no hinge and skips the motor update. The final `if (stuck)` no longer pins the rotation either. Using DestroyImmediate here mirrors the reasoning already given for Switch: the hinge must not act again in this frame once the ball has let go.

OnDisable uses deferred Destroy. It can run while Unity is tearing a hierarchy down or in the middle of a deactivation, and destroying immediately from there is the riskier choice. OnDisable only acts when stuck is true, because only the stuck ball owns the hinge. It also guards against a missing parent. I name it after Unity's callback on purpose. It is a different thing from the existing public Disable, which sets the game-level enable flag and which other scripts probably call by name, so Disable stays as it is.

Some edge cases. The non-stuck partner never acts on the surface check, because its stuck is false and its has_surface is false. When both balls call Switch on the same Jump, whichever runs first destroys the hinge, exactly as today, and both clear their remembered surface through the helper. Disable sets stuck to false and then releases, as before. A later Enable leaves the ball sticky or bouncy as it was, with nothing remembered. OnCollisionStay keeps calling OnCollisionEnter while sticky, but the `!stuck` guard means stuck_to is only written at the moment of latching, so it always refers to the first surface.

Here is a concrete run. A sticky ball hits a crate with a rigidbody while speed is 240. Today the parent gets a hinge with connectedBody set to the crate and the motor force set to 10. If the crate is then destroyed, stuck stays true, speed decays toward 240 and stays there, and the pair keeps turning at ±240 around the old anchor indefinitely. After the change, the first Update after the destruction sees stuck_to compare equal to null. It sets stuck to false, destroys the hinge at once and sends "StartMotor". sticky is still true and speed is still whatever it was, so the next contact behaves like a first contact.

A second run starts the same way, but a script disables the crate's collider. Today nothing changes and the ball stays stuck. After the change, enabled reads false on the next frame and the same release happens. If instead the stuck ball's GameObject is deactivated, OnDisable queues the hinge for destruction and restarts the motor, where today the hinge would have stayed on the parent.

Callers are not affected. The tests set NewSticky.speed directly and expect values like 240 after Start, a capped result after Switch, and 244 after decay from 250. They also check stuck and sticky after collisions and switches, and the material after switching. None of those paths touch a lost surface, and Switch and Disable release exactly as before. A new test should stick a ball to an object, destroy or deactivate that object, run one Update, and then assert that stuck is false, sticky is still true, the parent has no hinge, and speed is unchanged. A second test should deactivate a stuck ball and check that the parent's hinge goes away.

Finally, the header comment says Jump is what removes the hinge and restarts the motor. I add a sentence covering the automatic release so that description stays complete.

@@ -3,8 +3,10 @@
  * each either sticky or bouncy. On a collision a sticky ball adds a motorised HingeJoint to the
  * shared parent, anchored at its own position, and tells the parent to stop its torque motor. Each
  * frame it keeps the hinge motor turning the same way the parent is spinning. Pressing Jump swaps
- * stickiness, removes the hinge and restarts the parent's motor. The motor speed is a static value
- * shared by every instance.
+ * stickiness, removes the hinge and restarts the parent's motor. If whatever a ball is stuck to is
+ * destroyed, deactivated or has its collider switched off, or the stuck ball itself is disabled,
+ * the ball lets go in the same way without changing stickiness, so it can latch again on its next
+ * contact. The motor speed is a static value shared by every instance.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,14 @@
 	private bool not_switch = true;
 	
 	private Quaternion stuck_rotation;
+	
+	/// <summary>
+	/// The collider this ball latched onto. Unity compares a destroyed collider equal to null, so
+	/// Update can tell when the surface has gone; has_surface records whether there was one at all
+	/// when the ball stuck, so a missing collider is only read as lost if it was once there.
+	/// </summary>
+	private Collider stuck_to;
+	private bool has_surface = false;
 	/// <summary>
 	/// Static, so each instance's Start overwrites it with its own min_speed, and every instance's
 	/// Update and Switch act on the same value.
@@ -90,6 +100,11 @@
 			    // Kept so that Update can hold this ball's orientation fixed while the parent
 			    // turns on the hinge.
 			    stuck_rotation = transform.rotation;
+			    
+			    // Remembered so that Update can let go once this surface is destroyed, deactivated
+			    // or loses its collider; otherwise the hinge would hold the pair to an empty point.
+			    stuck_to = c.collider;
+			    has_surface = (stuck_to != null);
 			    transform.parent.SendMessage("StopMotor");
 			}
 			
@@ -115,6 +130,14 @@
 		if(enable && Input.GetButtonDown("Jump"))
 		{
 			Switch();
+		}
+		
+		if (stuck && SurfaceLost())
+		{
+			// The surface is gone, so the hinge no longer pins the pair to anything real. The ball
+			// stays sticky and speed is untouched; the next contact latches as a first contact.
+			stuck = false;
+			ReleaseHinge(true);
 		}
 		
 		if(transform.parent.hingeJoint)
@@ -156,32 +179,69 @@
 		not_switch = true;
 		collider.material = (sticky) ? null : physics_material;
 
+	   	// Removed at once rather than at frame end, so the hinge cannot act again this frame
+	   	// after stickiness has flipped.
+	   	ReleaseHinge(true);
+	}
+	
+	public void Disable()
+	{
+		stuck = false;
+		collider.material = (sticky) ? null : physics_material;
+
+	   	// Unlike Switch, this uses the deferred Destroy, and stickiness is left unchanged.
+	   	ReleaseHinge(false);
+	   	
+		enable = false;
+	}
+	
+	public void Enable()
+	{
+		enable = true;
+	}
+	
+	public void OnDisable()
+	{
+		// A deactivated or destroyed ball must not leave its hinge on the parent with the parent's
+		// motor stopped. The deferred Destroy is used because Unity may be tearing the hierarchy
+		// down at this point. Only the stuck ball owns the hinge.
+		if (stuck && transform.parent != null)
+		{
+			stuck = false;
+			ReleaseHinge(false);
+		}
+	}
+	
+	/// <summary>
+	/// Forgets the stuck surface, then removes the parent's hinge, at once or at frame end, and
+	/// restarts the parent's motor if there was a hinge to remove.
+	/// </summary>
+	private void ReleaseHinge(bool immediate)
+	{
+		stuck_to = null;
+		has_surface = false;
+		
 	   	if(transform.parent.hingeJoint)
 	   	{
-	   		// Removed at once rather than at frame end, so the hinge cannot act again this frame
-	   		// after stickiness has flipped.
-	   		DestroyImmediate(transform.parent.hingeJoint);
+	   		if (immediate)
+	   			DestroyImmediate(transform.parent.hingeJoint);
+	   		else
+	   			Destroy(transform.parent.hingeJoint);
 	   		transform.parent.SendMessage("StartMotor");
 	   	}
 	}
 	
-	public void Disable()
-	{
-		stuck = false;
-		collider.material = (sticky) ? null : physics_material;
-
-	   	if(transform.parent.hingeJoint)
-	   	{
-	   		// Unlike Switch, this uses the deferred Destroy, and stickiness is left unchanged.
-	   		Destroy(transform.parent.hingeJoint);
-	   		transform.parent.SendMessage("StartMotor");
-	   	}
-	   	
-		enable = false;
-	}
-	
-	public void Enable()
-	{
-		enable = true;
+	/// <summary>
+	/// True when the collider this ball latched onto has been destroyed, switched off, or sits on
+	/// an inactive GameObject.
+	/// </summary>
+	private bool SurfaceLost()
+	{
+		if (!has_surface)
+			return false;
+		// A destroyed collider compares equal to null.
+		if (stuck_to == null)
+			return true;
+		return !stuck_to.enabled || !stuck_to.gameObject.activeInHierarchy;
 	}
 }
